Picking a tile to sit beside a tileset transition can loop forever. This happens when a set has several tiles of the requested type but all are flagged shouldNotSpawnWithTransition, or when the only unflagged one was also the last one used. The game must always get a tile: repeat the sole suitable one, or accept a flagged one if nothing else exists. Sets with more choice should behave as before.

GetRandomNonRepeatingTransitionValidTile redraws while the drawn tile has the same Id as the last one recorded for its type, or while it is flagged shouldNotSpawnWithTransition. Both conditions must be false at once for the loop to end, and nothing checks that the set holds such a tile. The early return only covers a type with fewer than two tiles, and it counts flagged and unflagged tiles alike. Two tiles are therefore enough to enter the loop even when neither can satisfy it.

Take a set with two Clean tiles, Id 10 unflagged and Id 11 flagged, and suppose the recorded last Clean Id is 10. Today a draw of 10 is rejected as a repeat and a draw of 11 is rejected for its flag, so the loop never exits. With the new condition there is one suitable tile, the repeat check is switched off, 11 is still rejected and 10 is returned. If both tiles are flagged, today every draw fails regardless of the recorded Id; afterwards the call goes to the ordinary non-repeating picker, which with 10 recorded gives 11. This is easy to reach, because the tile before a transition is requested as Clean and another Clean tile of the same set has probably been drawn shortly before. RoadBuilder pulls its tiles through GetNextDesignInstruction, so a stuck draw would stall road building and most likely freeze the game.

The two rules are not equally important. A repeated tile is a cosmetic blemish, while the flag says that a tile does not belong next to a transition, so the repeat rule gives way first and the flag only when the set offers no unflagged tile at all. Returning null in that last case would also end the loop, but the null fallback after the pick would then have to supply a tile, and keeping the requested type is better. A cap on the number of redraws would end the loop too, but it would make the result depend on luck and could let a flagged tile through while a good one exists.

I count the suitable tiles from TilesDictionary by set, type and flag, and keep drawing through the set's own Random, so whatever distribution it uses stays in force. With two or more suitable tiles the loop condition amounts to what it is now. This relies on the dictionary and the set agreeing about their tiles, and on Random being able to return each of them, which is probably so but worth checking against the catalog.

The comments that promise an unflagged tile need to state the exceptions. A test should pin down four cases: one unflagged tile that was just used, all tiles flagged, two unflagged tiles where the last one is not repeated, and a type with a single tile that still comes back from the first draw.

@@ -454,8 +454,9 @@
             EnqueueTile(tile);
         }
 
-        // This tile sits just before the Transition tile, so it is drawn from tiles not flagged
-        // shouldNotSpawnWithTransition.
+        // This tile sits just before the Transition tile, so tiles not flagged
+        // shouldNotSpawnWithTransition are preferred. It may repeat the previous Clean tile when
+        // the set has a single unflagged one, and is a flagged tile only when the set has no other.
         Tile clear = GetRandomNonRepeatingTransitionValidTile(activeTileSet, Tile.TileType.Clean);
 
         if (clear == null)
@@ -777,7 +778,8 @@
     /// <summary>
     /// Works like GetRandomNonRepeatingTile but also redraws tiles flagged
     /// shouldNotSpawnWithTransition. With fewer than two tiles of the type, the single draw is
-    /// returned without that check.
+    /// returned without that check. When only one tile of the type is unflagged it may be repeated,
+    /// and when all of them are flagged the flag is ignored.
     /// </summary>
     private Tile GetRandomNonRepeatingTransitionValidTile(string iActiveTileSet, Tile.TileType iType)
     {
@@ -789,7 +791,23 @@
             return tile;
         }
 
-        while (mLastSpawnedTileID[(int)iType] == tile.Id || tile.shouldNotSpawnWithTransition == true)
+        int validTilesCount = mTileCatalog.TilesDictionary.Values.Count(
+            _tile => _tile.Set.Equals(iActiveTileSet) 
+                && _tile.type == iType 
+                && !_tile.shouldNotSpawnWithTransition);
+
+        if (validTilesCount == 0)
+        {
+            //every tile of this type is flagged. Redrawing would never end, so only avoid a repeat.
+            return GetRandomNonRepeatingTile(iActiveTileSet, iType);
+        }
+
+        // A repeat is rejected only if another unflagged tile exists; otherwise the single valid
+        // tile could never be returned twice in a row and the loop would not finish.
+        bool isShouldAvoidRepeat = validTilesCount > 1;
+
+        while (tile.shouldNotSpawnWithTransition == true
+            || (isShouldAvoidRepeat && mLastSpawnedTileID[(int)iType] == tile.Id))
         {
             tile = mTileCatalog.sets[iActiveTileSet].Random(iType);
         }
